When the return page switches to another locker door, it shows a loading state for a second, but the customer can still accept or reject in that time. A rejection then names the door being replaced, and an acceptance is given before the new door has been shown. Please make both choices unavailable until the new door is on screen, and available again afterwards. If several door changes arrive close together, only the newest should be shown, and the choices should stay unavailable until it is. The locker bank information popup should keep working throughout.

The page offers one door and asks for a yes or no. When an update message arrives, `Update` raises `IsLoading`, swaps the bank title for a loading text, waits one second and then lets `Init` put up the new titles. In that second the screen says it is busy, but nothing in the view model says the same to the two commands that carry the answer. `IsLoading` is a plain bindable property, and both commands are created without any condition.

The reject case is the clearest. `NotSuitableCommand` reads `_lockerFoundResult` when it runs, and that field still holds the previous result until `Init` has run again. Say door 4 is on screen and a message for door 9 comes in. A tap on reject 300 ms later calls `PotentialLockerNotSuitable` with the door 4 result, although the page is already on its way to door 9. With the new code the same tap does nothing, and a tap after the second has passed rejects door 9.

Accepting is less visible but just as awkward. `OpenLock` gets no result from this page, so which door it opens is up to the returns manager. The manager probably already works with the new door by the time the message is out, in which case the customer would be accepting a door that has not been shown yet. I don't need to settle that: an answer given while no settled offer is on screen should not count in either direction.

Blocking on `IsLoading` alone is not enough, because updates can overlap. Take one update at 0 ms and a second at 600 ms. Today the first finishes its wait at 1000 ms, shows its door and clears the flag, while the second is still waiting until 1600 ms. If the commands only followed the flag, they would come back for 600 ms with a door that is about to be replaced, which is the situation I want to remove.

So each call to `Update` takes a number from `_latestUpdate` and compares it after the delay. In the example the first call holds 1, finds 2 and returns, leaving the loading state up. The second call holds 2, finds 2 and goes on to `Init`, so its door appears at 1600 ms and the commands return with it. I prefer this to cancelling the delay with a token, which would need a source to own and dispose and an exception to swallow, all to save the rest of a one-second wait.

Skipping an older update also affects a null one. A null fails the type check in `Init` and leads to the error notice and the home page. If a valid door follows a null within the second, the page now shows that door and the notice never appears. If the null is the newest, it still takes the error path. That follows from letting the newest message decide, and I think it is right, since the older one no longer describes the offer.

For the blocking itself, the obvious route is to hand a condition to `CommandFactory.Create`. The command type that comes back depends on the signature of `OpenLock`, though, and the method for announcing a changed condition differs between the toolkit's async commands and the `Command` of Xamarin.Forms. I would rather not tie this page to that detail. `CreateDoorCommand` takes whatever the factory returns as an `ICommand` and wraps it in a `Command`, so the factory calls keep their present form and both wrappers are refreshed with `ChangeCanExecute`. The command parameter is passed through untouched.

The wrapper checks the condition twice on purpose. Its can-execute function lets a bound button show itself as disabled. The check inside the execute action is there because `Command` does not consult that function when `Execute` is called directly, and because a tap may already be under way when the flag goes up. Without it there would be a small gap between setting the flag and the button noticing.

The refresh belongs in the `IsLoading` setter, so the flag and the commands cannot drift apart. The thread needs some care here. Bindings move a property change to the main thread by themselves, but a button reacting to `CanExecuteChanged` touches its control directly. I don't know that the update message is always sent from the main thread, so `RefreshDoorCommands` posts the notification there. The condition is evaluated when the notification runs, so a posted refresh always reports the current state.

The public surface stays as it is. `SuitableCommand` and `NotSuitableCommand` remain `ICommand` properties with the same names, so existing bindings should keep resolving. The page builder constructs the page with a found locker, and nothing about that construction changes. `LockerBankInfoCommand` is left out of the wrapping, since its popup does not depend on which door is offered and is harmless while loading. A direct caller of `Update` would notice one thing: for an overtaken update the task completes after its delay without having shown anything.

Both commands come back after the error path too, because the flag is cleared there as it is now. By then the customer is being sent home, and a page left permanently blocked would be worse if it were ever shown again. The file's opening summary and the description of `Update` both speak of a simple one-second loading state, so they have to mention the blocked choices and the rule for close updates.

A test should start an update and check that both commands report that they cannot execute, and that calling `Execute` anyway does not reach the manager. After the second, rejecting should pass the new result. A further test should start two updates some way apart and check that the first door never appears in `DoorTitle` and that `IsLoading` stays true until the second is shown. Because the refresh goes through the Xamarin.Forms main-thread call, the test host needs platform services set up, probably with a mock that runs the action at once.

@@ -3,8 +3,9 @@
  * popup about the locker bank. The page hands the found result to its base constructor. The view
  * model's Init fills the bank and door titles from that result and stores it so the reject command
  * can pass it back to the returns manager. While subscribed, a SuitableReturnDoorUpdateMessage
- * shows a loading state for one second and then re-runs Init with the new result. OnDisappearing
- * drops that subscription, and the hardware back button is ignored.
+ * shows a loading state for one second, in which accept and reject do nothing, and then re-runs
+ * Init with the new result. Of several messages close together only the newest is shown.
+ * OnDisappearing drops that subscription, and the hardware back button is ignored.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -75,7 +76,11 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                RefreshDoorCommands();
+            }
         }
 
         /// <summary>
@@ -86,15 +91,30 @@
         
         private readonly IMessagingCenter _messagingCenter;
 
+        /// <summary>
+        /// The commands behind SuitableCommand and NotSuitableCommand. They are kept as Command
+        /// because ICommand has no way to announce that CanExecute has changed.
+        /// </summary>
+        private readonly Command _suitableCommand;
+
+        private readonly Command _notSuitableCommand;
+
+        /// <summary>
+        /// Number of the newest update, so that an older one still waiting can tell it was overtaken.
+        /// </summary>
+        private int _latestUpdate;
+
         public SuitableReturnDoorPageViewModel(IDynamicReturnsManager dynamicReturnsManager, IMessagingCenter messagingCenter) : base(dynamicReturnsManager)
         {
             _messagingCenter = messagingCenter;
             
-            SuitableCommand = CommandFactory.Create(dynamicReturnsManager.OpenLock);
+            _suitableCommand = CreateDoorCommand(CommandFactory.Create(dynamicReturnsManager.OpenLock));
+            SuitableCommand = _suitableCommand;
 
             // The lambda reads the field when the command runs, so after an update message it
             // passes the latest result, not the one present at construction.
-            NotSuitableCommand = CommandFactory.Create(() => dynamicReturnsManager.PotentialLockerNotSuitable(_lockerFoundResult));
+            _notSuitableCommand = CreateDoorCommand(CommandFactory.Create(() => dynamicReturnsManager.PotentialLockerNotSuitable(_lockerFoundResult)));
+            NotSuitableCommand = _notSuitableCommand;
             
             LockerBankInfoCommand = CommandFactory.Create(() => Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
                 Resources.OtherLockerBank_InfoPopup_Title,
@@ -109,6 +129,38 @@
             });
         }
 
+        /// <summary>
+        /// Wraps a command that answers the door on offer, so that it cannot run while the page is
+        /// changing to another door.
+        /// </summary>
+        private Command CreateDoorCommand(ICommand command)
+        {
+            return new Command(
+                parameter =>
+                {
+                    // Command.Execute does not check CanExecute itself, and a tap may already be
+                    // under way when loading starts.
+                    if (!IsLoading)
+                    {
+                        command.Execute(parameter);
+                    }
+                },
+                parameter => !IsLoading);
+        }
+
+        /// <summary>
+        /// Lets bound controls re-read CanExecute. They react by touching the view directly, so
+        /// the notification is raised on the main thread.
+        /// </summary>
+        private void RefreshDoorCommands()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _suitableCommand.ChangeCanExecute();
+                _notSuitableCommand.ChangeCanExecute();
+            });
+        }
+
         public override void OnDisappearing()
         {
             var context = $"{ClassName}.[{nameof(OnDisappearing)}]";
@@ -137,20 +189,29 @@
         
         /// <summary>
         /// Puts the loading title and flag up, waits one second, then reuses Init to show the new
-        /// bank and door titles.
+        /// bank and door titles. The door cannot be accepted or rejected meanwhile. An update that
+        /// is overtaken by a newer one during the wait is dropped.
         /// </summary>
         public async Task Update(SuitableLockerFoundResult suitableReturnDoorUpdate)
         {
+            var updateNumber = ++_latestUpdate;
             IsLoading = true;
             LockerBankTitle = Resources.SuitableReturnDoor_LoadingTitle;
             
             await Task.Delay(1000);
+
+            // The newer update shows its own door and ends the loading state.
+            if (updateNumber != _latestUpdate)
+            {
+                return;
+            }
             
             // A null update fails the type check in Init, so it leads to the error notice and home
             // page instead of new titles.
             Init(suitableReturnDoorUpdate);
 
-            // Cleared even when Init took the error path.
+            // Cleared even when Init took the error path. This also makes the door commands
+            // available again.
             IsLoading = false;
         }
     }
